The validator base class keeps a readable rule for each numeric entity setting, such as "Value must be 1 - 12.", but the bounds exist only inside that text. Every subclass has to hard-code the same numbers again to check a value, and nothing keeps the message and the actual check in agreement. If one side changes, users can be told one range while another is enforced. The numeric bounds should be held in one place, any validator should be able to test a value against them, and every existing message and key must read exactly as it does now.

Today the protected constructor fills two dictionaries, InvalidMessages and InvalidMessageKeys, by calling AddInvalidMessages with a literal rule string and a list of ids. The file's own header comment says it plainly: the rule texts only describe each range and enforce nothing. So "Value must be 50 - 2000." is a string and nothing more. A validator that wants to reject 49 for MachineAutoOnThresholdEasyBreathe has to write 50 and 2000 itself, in a separate place from the text the user sees.

That is the weakness I want to fix. Each numeric range in this class exists twice: once here as prose, and once more, probably, in EntitySettingsValidator as comparisons. No test and no compiler ties the two together. If someone edits "1 - 99" to "1 - 120" here, the message changes but the check does not. The reverse mistake is just as easy to make.

The fix is to make the numbers the source and build the prose from them. I will add two private helpers. AddRangeRule takes a minimum, a maximum and the ids, and AddMinimumRule takes only a minimum. Each helper builds exactly the rule text the constructor passes today and hands it to the existing AddInvalidMessages. It then records the bounds in two new public dictionaries, MinimumValues and MaximumValues. A public IsValueInRange(id, value) answers the actual question, bounds included. Any subclass, including EntitySettingsValidator, can then check a value without repeating a number.

I considered another route: parse the existing rule strings back into numbers. I rejected it. It keeps the text as the source of truth and relies on its wording. It would also fail quietly the moment someone rephrases a rule. I also considered a small nested type holding the min and max in one dictionary. Two dictionaries of int are enough, though, and they match the existing public Dictionary properties in style. An open-ended rule like "1 or more" simply has no entry in MaximumValues. That gives the invariant I will state in the header: an id has a maximum only if it has a minimum.

The messages must not change by a single character, because they are what users see, and the keys probably look up translations elsewhere. For closed ranges the helper concatenates "Value must be ", the minimum, " - ", the maximum and ".". For open ranges it concatenates "Value must be ", the minimum and " or more.". The int-to-string conversion of small non-negative numbers gives plain digits. So AddRangeRule(1, 12, BackupInterval, ...) still produces "Invalid BackupInterval. Value must be 1 - 12.", with its two spaces, and the key "EntitySettingsVR_InvalidBackupInterval". AddMinimumRule(0, PatientHoursEasyBreathe, ...) still produces "Invalid PatientHoursEasyBreathe. Value must be 0 or more.". The key is still built from the id alone, so no key changes.

The choice group, "Value is not one of the allowed choices.", is not numeric. It keeps calling AddInvalidMessages directly, so those seven ids get a message and a key but no bounds. IsValueInRange returns true for any id that has no minimum. That covers the choice ids and ids listed in no group at all. A range test has nothing to say about them, and whatever checks them today keeps doing so. I will update the comment before that group, because "no entry in either dictionary" is no longer accurate now that there are four dictionaries.

Order matters for the duplicate-id guarantee. The constructor comment warns that listing an id twice makes every validator constructor throw an ArgumentException from Dictionary.Add. Each helper calls AddInvalidMessages first, so a duplicate still fails on InvalidMessages.Add at the same point as before. MinimumValues and MaximumValues are never reached with a repeated key. That also keeps the four dictionaries consistent: an id with bounds always has a message and a key.

The constructor doc says the property initializers run before the body, so the dictionaries exist when AddInvalidMessages is first called. That stays true for the new dictionaries too. They are auto-property initializers like the others, so I only need to widen the wording to cover the helpers. The header comment needs more work. "enforce nothing" becomes false, and "both dictionaries" needs to say which two are written together.

Some examples under the new lines. IsValueInRange(MachineAutoOnThresholdEasyBreathe, 49) is false because 49 < 50. With 50 or 2000 it is true, and with 2001 it is false. IsValueInRange(FilterDaysEasyBreathe, 0) is false, but 5000 is true because that id has no maximum. IsValueInRange(ModelID, 0) is true, since its group starts at 0. IsValueInRange(Language, -7) is true, because Language has no numeric bound. Under the present lines none of these answers exists anywhere in this class. A subclass has to compute each one from its own copies of the numbers.

Callers see only additions. The class still derives from IValidator<EntitySettings>, and the two existing dictionaries keep their names, types, contents and order of insertion. The new members are purely additive, so EntitySettingsValidator compiles and gets the same messages as before. Moving that subclass's own comparisons onto IsValueInRange is the natural next step. It belongs to that file, though, and needs checking there rather than assuming what its checks look like.

A test should pin down several things. For every id present in InvalidMessages, the message is byte-for-byte what the old literal strings produced, two spaces included. The key set of MaximumValues is a subset of the key set of MinimumValues, which in turn is a subset of InvalidMessages. IsValueInRange accepts both bounds and rejects one past each, using the 50/2000 pair and the 1/12 pair. It returns true for a choice id and for an id listed in no group. A deliberately duplicated id across two helper calls should still throw ArgumentException from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Holds, for each entity setting definition id, the error message and key that a failed setting is
- * reported with, filled once per validator by the protected constructor. The checks are made in
- * subclasses, which look these up by id; the rule texts here only describe each range and enforce
- * nothing. AddInvalidMessages writes both dictionaries together, so an id in one is always in the
- * other.
+ * reported with, and for numeric settings the bounds that message states, filled once per validator
+ * by the protected constructor. Subclasses decide which settings to check and look messages up by
+ * id; IsValueInRange tests a value against the same bounds the rule text is built from, so the two
+ * cannot drift apart. AddInvalidMessages writes both message dictionaries together, so an id in one
+ * is always in the other; an id has a maximum only if it has a minimum.
  */
 using System.Collections.Generic;
 using Encore.DataContainers.Entity;
@@ -19,17 +20,18 @@
         /// <summary>
         /// Runs for each subclass instance, so every validator owns its own filled dictionaries;
         /// the property initializers run before this body, which is why the dictionaries exist when
-        /// AddInvalidMessages is first called.
+        /// AddInvalidMessages or the rule helpers are first called.
         /// </summary>
         protected IEntitySettingsValidator()
         {
             // Each id may appear in only one group below: Dictionary.Add throws ArgumentException
             // on a duplicate key, so listing an id twice makes every validator constructor throw.
-            AddInvalidMessages("Value must be 1 - 100.",
+            AddRangeRule(1, 100,
                 EntitySettingDefinitionId.PredominantIAFEasyBreathe,
                 EntitySettingDefinitionId.PredominantIAF555EasyBreathe);
-            // Within a group all ids share one rule text; only the id name in front of it differs.
-            AddInvalidMessages("Value must be 1 - 180.",
+            // Within a group all ids share one rule text and one range; only the id name in front
+            // of the text differs.
+            AddRangeRule(1, 180,
                 EntitySettingDefinitionId.EventsASV,
                 EntitySettingDefinitionId.EventsBiLevel,
                 EntitySettingDefinitionId.MaximumLeakASV,
@@ -48,36 +50,37 @@
                 EntitySettingDefinitionId.PAPIntellipapResponseRangeHigh,
                 EntitySettingDefinitionId.PAPIntellipapResponseRangeLow,
                 EntitySettingDefinitionId.PredominantMasterConstantEasyBreathe);
-            AddInvalidMessages("Value must be 1 - 60.",
+            AddRangeRule(1, 60,
                 EntitySettingDefinitionId.Passover50UsageEasyBreathe,
                 EntitySettingDefinitionId.Passover100UsageEasyBreathe,
                 EntitySettingDefinitionId.MaximumPAPDeviceTimePerNightEasyBreathe);
-            AddInvalidMessages("Value must be 1 - 30.",
+            AddRangeRule(1, 30,
                 EntitySettingDefinitionId.CompliantPercentEasyBreathe,
                 EntitySettingDefinitionId.CompliantDaysEasyBreathe,
                 EntitySettingDefinitionId.CompliantHoursEasyBreathe);
-            AddInvalidMessages("Value must be 1 - 99.",
+            AddRangeRule(1, 99,
                 EntitySettingDefinitionId.PartialNightCountScopeASV,
                 EntitySettingDefinitionId.TargetUsageHoursEasyBreathe,
                 EntitySettingDefinitionId.IncompleteDaysEasyBreathe,
                 EntitySettingDefinitionId.MinimumPatientUsageASV,
                 EntitySettingDefinitionId.TotalPressureRangeHigh);
-            AddInvalidMessages("Value must be 1 - 12.",
+            AddRangeRule(1, 12,
                 EntitySettingDefinitionId.BackupInterval,
                 EntitySettingDefinitionId.NumberOfSummaryGraphDays);
-            AddInvalidMessages("Value must be 0 - 100.",
+            AddRangeRule(0, 100,
                 EntitySettingDefinitionId.Passover50PercentageEasyBreathe,
                 EntitySettingDefinitionId.ModelID,
                 EntitySettingDefinitionId.PAPIntellipapResponseRangePercent);
-            AddInvalidMessages("Value must be 50 - 2000.",
+            AddRangeRule(50, 2000,
                 EntitySettingDefinitionId.MachineAutoOnThresholdEasyBreathe,
                 EntitySettingDefinitionId.MachineAutoOffThresholdEasyBreathe);
-            AddInvalidMessages("Value must be 1 or more.",
+            AddMinimumRule(1,
                 EntitySettingDefinitionId.FilterDaysEasyBreathe);
-            AddInvalidMessages("Value must be 0 or more.",
+            AddMinimumRule(0,
                 EntitySettingDefinitionId.PatientHoursEasyBreathe,
                 EntitySettingDefinitionId.PrintHeaderEasyBreathe);
-            // Ids named in none of these groups get no entry in either dictionary.
+            // Ids named in none of these groups get no entry in any dictionary. The choice group
+            // below gets a message and key but no bounds, so IsValueInRange always passes it.
             AddInvalidMessages("Value is not one of the allowed choices.",
                 EntitySettingDefinitionId.AuditSink,
                 EntitySettingDefinitionId.UnitsOfLength,
@@ -99,6 +102,32 @@
         public Dictionary<EntitySettingDefinitionId, string> InvalidMessageKeys { get; } = new Dictionary<EntitySettingDefinitionId, string>();
 
         /// <summary>
+        /// The lowest allowed value of a numeric setting, by its definition id.
+        /// </summary>
+        public Dictionary<EntitySettingDefinitionId, int> MinimumValues { get; } = new Dictionary<EntitySettingDefinitionId, int>();
+
+        /// <summary>
+        /// The highest allowed value of a numeric setting, by its definition id; ids whose rule
+        /// reads "or more" have no entry here.
+        /// </summary>
+        public Dictionary<EntitySettingDefinitionId, int> MaximumValues { get; } = new Dictionary<EntitySettingDefinitionId, int>();
+
+        /// <summary>
+        /// Whether the value lies within the range kept for the id, both bounds included. Ids with
+        /// no numeric range, such as the choice settings, always pass.
+        /// </summary>
+        public bool IsValueInRange(EntitySettingDefinitionId definitionId, int value)
+        {
+            int minimum;
+            if (!MinimumValues.TryGetValue(definitionId, out minimum))
+            {
+                return true;
+            }
+            int maximum;
+            return value >= minimum && (!MaximumValues.TryGetValue(definitionId, out maximum) || value <= maximum);
+        }
+
+        /// <summary>
         /// Builds both entries from the enum member name, e.g. BackupInterval with rule "Value must
         /// be 1 - 12." gives the message "Invalid BackupInterval.  Value must be 1 - 12." and the
         /// key "EntitySettingsVR_InvalidBackupInterval".
@@ -114,5 +143,31 @@
                 InvalidMessageKeys.Add(definitionId, "EntitySettingsVR_Invalid" + definitionId);
             }
         }
+
+        /// <summary>
+        /// Adds the rule "Value must be minimum - maximum." and both bounds for each id. The
+        /// messages go first, so a duplicate id throws before any bound is stored.
+        /// </summary>
+        private void AddRangeRule(int minimum, int maximum, params EntitySettingDefinitionId[] definitionIds)
+        {
+            AddInvalidMessages("Value must be " + minimum + " - " + maximum + ".", definitionIds);
+            foreach (EntitySettingDefinitionId definitionId in definitionIds)
+            {
+                MinimumValues.Add(definitionId, minimum);
+                MaximumValues.Add(definitionId, maximum);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rule "Value must be minimum or more." and the lower bound only for each id.
+        /// </summary>
+        private void AddMinimumRule(int minimum, params EntitySettingDefinitionId[] definitionIds)
+        {
+            AddInvalidMessages("Value must be " + minimum + " or more.", definitionIds);
+            foreach (EntitySettingDefinitionId definitionId in definitionIds)
+            {
+                MinimumValues.Add(definitionId, minimum);
+            }
+        }
     }
 }
